A trigger-launched scare event plays once and is then dead for the rest of the scene: its first run clears `Active`, and nothing in the event ever sets it back. Players who backtrack through the mansion meet only spent triggers. Let designers have an event come back after the player has changed rooms a chosen number of times since it ended. They also need an optional cap on repeats, a hook for restoring props when it comes back, and a way to stop repeats for good. Events left unconfigured, script-launched events and debug mode must behave as today.

The limit comes from one flag. `InitEvent` hands the event to the player's system, then does `if (!debug) Active = false;` and plays the intro. `Update` sets `Trigger.Active` every frame from the room cooldown and `Active`, so once the flag is down the trigger stays off. `EndEvent` returns the animator to idle, raises `OnEnd` and vibrates the pad, but does nothing about the flag. One run therefore uses the event up, even though the animator is already back in a state from which it could play again.

The class has a `roomsReset` integer that starts at 0 and takes no part in starting or ending a run. Its name suggests that somebody meant to count rooms here. Rooms are also the unit the trigger already works in, since `Update` compares `ScareEventRoomCooldown` with 1. Counting room changes therefore fits the game better than a timer in seconds, which would run out while the player stands still next to the trigger.

The simplest alternative is to leave `Active` set when an event is repeatable. I reject it because the comment in `InitEvent` gives a good reason for clearing the flag before the animation plays: a second trigger entry must not start the same event again. That has to hold for repeating events too. So the flag still goes down on every run, and something separate decides when it comes back up.

That something is a small phase value with three states: nothing pending, running, and counting rooms. A run enters the running phase only if the event may repeat. Ending the run moves it to counting, and reaching the target sets `Active` again and returns the phase to nothing pending. A pair of booleans could hold the same information, but it would also allow combinations that mean nothing.

The count starts at the end of the run rather than at its beginning. A cutscene may move the player, and a room change in the middle of a scare should not count toward its return. I start it straight after `OnEnd` is invoked, so if a listener there moves the player to another room, that room becomes the starting point and the move itself is not counted.

`EndEvent` needs some care because it has more than one caller. The player's scare system calls it, and so does an animation event that goes through `CurrentScareEvent`. Both may well fire for one run. If each call restarted the count, a late second call would throw away progress. Starting the count only from the running phase makes the second call harmless to the counter, while idle, `OnEnd` and vibration still happen on every call as they do now.

To detect a room change I compare the scene's `CurrentRoom` with the last one seen. I hold it as a plain `object` and use `Equals`, which avoids tying this class to the room's type for a simple identity check. If the current room is briefly null, perhaps during a transition, that frame is ignored. Otherwise one doorway could count twice, or a gap could count as a room.

Take an event set to return after 2 room changes, which ends in the hall. Today `Active` is false after the run, and walking from the hall to the library and back leaves it false. With the new behaviour the count starts at 0 with the hall remembered, the library makes it 1, and the return to the hall makes it 2. `Active` becomes true in that frame, and because the counting runs before `Trigger.Active` is assigned, the trigger comes back in the same `Update`, provided the room cooldown is below 1.

Now take an event with both new numbers at their default of 0. `CanRepeat` is false, so the run leaves the phase at nothing pending, `EndEvent` starts no count, and `Active` stays false exactly as it does now. Existing scenes and prefabs have no stored value for the new fields and pick up those defaults, so no scene needs to be touched. With a cap of 1, the first run returns once, `repeatsDone` becomes 1, and the second run finds the cap reached. That makes two runs in total, which is why the tooltip says the cap counts repeats after the first run.

Script-launched events are outside this feature. The documentation on `InitEvent` says they always run, so they have nothing to wait for. `CanRepeat` excludes them, and `Update` returns before the counting. One caller sets `LaunchFromScript` to true from code, possibly after this object has started, so I check the flag at the moment of use and do not copy it at startup. Debug mode never clears `Active`, so it never enters the running phase either.

Bringing the trigger back is not enough for a believable second scare. Listeners on the intro, the scare or `OnEnd` may have opened doors or hidden props, and only the designer knows what has to be put back. An event raised at the moment of return gives them a place for that. I raise it after `Active` is set, so a listener that decides against this return can still clear the flag and have the last word.

`Active` is public, so other code may write to it. If something sets it to true while rooms are being counted, the wait is pointless, and I drop it without raising the return hook or using up a repeat. The opposite case cannot be told apart: outside code that writes false after a run is writing the value that is already there. That is why stopping for good needs its own method, `StopRepeating`, without parameters so it can be wired to a UnityEvent. It zeroes the room setting and drops any pending count, but leaves `Active` alone, so an event that is armed at that moment still has its run.

One limitation remains to be checked. The counting lives in `Update`, so an event whose object is switched off while the player is elsewhere will miss those room changes. Whether rooms are deactivated that way has to be confirmed in the scenes. The trigger sync already depends on the same `Update`, so I prefer to keep both together rather than add a second mechanism on a guess. The comments that describe `Active` as cleared after the first run, and an event as running while it is still `Active`, also need rewording so that they cover repeats.

A play mode test should pin down the default case first: after one run and several room changes, `Active` is still false. Next, with a target of 2, one change leaves it false and the second sets it and raises the hook once. A second `EndEvent` call between those two changes must not reset the count. A cap of 1 must allow exactly one return, and `StopRepeating` during the wait must prevent any. A script-launched event should never raise the return hook, whatever its settings.

@@ -5,6 +5,10 @@
  * calls DoScare after a failed prompt, or EndEvent when the sequence finishes, and each switches
  * the Animator to the scare or idle state. Animation names are hashed once in Start, so the hash
  * fields hold nothing useful before then.
+ *
+ * A trigger-launched event runs once by default. With RoomsBeforeRepeat set, EndEvent starts
+ * counting the player's room changes and Update makes the event Active again once there have been
+ * enough of them.
  */
 using MireZo;
 using RogueMansion;
@@ -44,12 +48,23 @@
     public UnityEngine.Events.UnityEvent OnEnd;
     
     /// <summary>
-    /// Cleared after the first run unless debug is set; Update then switches the trigger off
-    /// through this flag.
+    /// Cleared by every run unless debug is set; Update then switches the trigger off through this
+    /// flag. A repeating event gets it back after RoomsBeforeRepeat room changes.
     /// </summary>
     public bool Active = true;
     
+    // Room changes seen since the last run ended.
     private int roomsReset = 0;
+    private int repeatsDone = 0;
+    private object lastSeenRoom;
+    private RepeatPhase repeatPhase = RepeatPhase.None;
+
+    private enum RepeatPhase
+    {
+        None,
+        Running,
+        CountingRooms
+    }
 
     [System.Serializable]
     public struct State
@@ -65,12 +80,35 @@
         public UnityEngine.Events.UnityEvent OnStateStart;
     }
 
+    [Space]
+    [Tooltip("Room changes after the event ends before it can run again. 0 = runs only once")]
+    public int RoomsBeforeRepeat = 0;
+
+    [Tooltip("How many times the event can come back after its first run. 0 = no limit")]
+    public int MaxRepeats = 0;
+
+    [Tooltip("Called when the event becomes available again. Use it to restore moved or hidden props")]
+    public UnityEngine.Events.UnityEvent OnRearm;
+
     [Space(15)]
     public bool LaunchFromScript;
 
     public bool debug;
 
     #endregion
+
+    /// <summary>
+    /// Script-launched events never wait for rooms, because they run whether Active is set or not.
+    /// </summary>
+    private bool CanRepeat
+    {
+        get
+        {
+            return !LaunchFromScript
+                && RoomsBeforeRepeat > 0
+                && (MaxRepeats < 1 || repeatsDone < MaxRepeats);
+        }
+    }
 
     private void Start()
     {
@@ -94,7 +132,8 @@
 
     /// <summary>
     /// Script-launched events always run; a trigger-launched one reaches here through
-    /// RandomScareEventOnEnter and runs while it is still Active.
+    /// RandomScareEventOnEnter and runs while it is Active, so a repeating event can pass here
+    /// several times.
     /// </summary>
     public void InitEvent()
     {
@@ -103,7 +142,10 @@
             MasterManager.Scene.Player.ScareEvent.InitEvent(this);
             // Clearing Active before the animation plays keeps a second trigger entry from
             // starting the same event again.
-            if (!debug) Active = false;
+            if (!debug) {
+                Active = false;
+                repeatPhase = CanRepeat ? RepeatPhase.Running : RepeatPhase.None;
+            }
             Anim.Play(Intro.AnimationHash, 0, 0);
             Intro.AudioObject.Play(Intro.SoundPoint);
         }
@@ -124,8 +166,56 @@
         Anim.Play(IdleAnimationHash, 0, 0);
         
         OnEnd?.Invoke();
+        // After OnEnd, so a listener that moves the player to another room doesn't add to the count.
+        BeginRoomCount();
         MasterManager.InputManager.Vibrate(MasterManager.InputManager.HIGH_LEVEL_VIBRATION.x,
             MasterManager.InputManager.HIGH_LEVEL_VIBRATION.y, 0.4f, 0.4f);
+    }
+
+    /// <summary>
+    /// Ends the repeats for good and drops a pending room count. Active is left alone, so an event
+    /// that is armed right now can still run once. Can be called from any UnityEvent.
+    /// </summary>
+    public void StopRepeating()
+    {
+        RoomsBeforeRepeat = 0;
+        repeatPhase = RepeatPhase.None;
+    }
+
+    private void BeginRoomCount()
+    {
+        // EndEvent has several callers; a second call for the same run must not restart the count.
+        if (repeatPhase != RepeatPhase.Running) return;
+
+        roomsReset = 0;
+        lastSeenRoom = MasterManager.Scene.CurrentRoom;
+        repeatPhase = RepeatPhase.CountingRooms;
+    }
+
+    private void CountRooms()
+    {
+        if (repeatPhase != RepeatPhase.CountingRooms) return;
+
+        // Something else made the event available already, so there is nothing left to wait for.
+        if (Active) {
+            repeatPhase = RepeatPhase.None;
+            return;
+        }
+
+        object room = MasterManager.Scene.CurrentRoom;
+        if (room == null || room.Equals(lastSeenRoom)) return;
+
+        lastSeenRoom = room;
+        roomsReset++;
+        if (roomsReset >= RoomsBeforeRepeat) Rearm();
+    }
+
+    private void Rearm()
+    {
+        repeatsDone++;
+        repeatPhase = RepeatPhase.None;
+        Active = true;
+        OnRearm?.Invoke();
     }
 
     public void RandomScareEventOnEnter()
@@ -159,6 +249,9 @@
     {
         if (LaunchFromScript) return;
         
+        // Runs first, so an event that comes back this frame also gets its trigger back this frame.
+        CountRooms();
+
         // Kept in sync every frame, so the trigger only fires while the room cooldown is below 1
         // and the event is still Active.
         Trigger.Active = MasterManager.Scene.ScareEventRoomCooldown < 1 && Active;
